The dialogue recorder in the story and interaction tests can quietly miss lines. After a quit, reset and rebuild, it still treats the line that was showing before the quit as on screen. So the same line shown by the fresh room's label is not recorded. Frames stepped outside Run, such as the room's first frame or a single step after a token is given, are never checked. Run's frame count also drifts with float rounding. Every line a room shows should be recorded, and each Run length should step a predictable number of frames.

The recorder has two pieces of state on the test instance. `said` collects label texts, and `shown` remembers the text from the last frame stepped. `Run` looks up the label once, steps the host in a loop and appends the label text when it is non-empty and differs from `shown`. Keeping `shown` across `Run` calls is deliberate: a line still on screen when one `Run` ends should not be counted again by the next. That choice is right inside one room and wrong across a rebuild.

When a test calls `EngineHost.Quit()`, `EngineHost.Reset()` and then `Room` again, the old label is gone. A new, empty label takes its place, and `Room` runs one frame through a bare `EngineHost.Step()`. Nothing clears `shown`. Say the old room was showing "hello" at the quit and the rebuilt room shows "hello" again. `Run` compares "hello" with the stale "hello" and records nothing. The test then sees one line where the game showed two. The doc comment on `said` promises that a repeat is recorded only when something else showed between. A fresh label after a rebuild is exactly such a case, and the code does not honour it.

The second gap is the bare steps. `Room` ends with `EngineHost.Step()`, and the one-shot test gives "stop" and then calls `EngineHost.Step()` directly. Neither frame reads the label. The one-shot test ends with `Assert.Empty(said)` to show that no line ran. A line appearing on that unrecorded frame that had cleared by the next `Run` would slip past the check. The room's first frame also leaves `shown` untouched. It only works today because the following `Run` happens to catch the same text on its first frame.

The third weakness is the loop itself: `for (float t = 0; t < seconds; t += 1f / 60f)`. The comment admits the exact count depends on how the float sum rounds. Adding 1/60 as a float thirty times need not land exactly on 0.5. So `Run(0.5f)` may step 30 or 31 frames depending on accumulated error, and other lengths behave alike. Many assertions here sit close to a boundary. Two examples are "at 0.3 seconds the opening dialogue still holds index 0" and "0.6 seconds is shorter than the one-second shake". An extra frame is not fatal, but the count should be something a reader can work out from the argument. `Run(1f / 60f)`, used to inch the scene test forward, steps one frame today: t starts at 0, passes once, then equals the bound. It must stay at one.

My fix puts one helper in charge of a recorded frame. A `Step` method on the test steps the host once, looks up the label by its "Dialogue" tag, appends the text under the same rule as before, and updates `shown`. `Run` becomes a whole-frame count, `Mathf.RoundToInt(seconds * 60f)`, stepped through that helper. For `Run(0.5f)` this is exactly 30 frames. For `Run(1f / 60f)` it is 1, since the product is within float error of 1. For 0.3, 0.6, 1.2 and 2.2 it is 18, 36, 72 and 132. Every length the tests pass is a multiple of 1/60, so rounding gives the count the old loop intended. Ceiling would also fit the old "step while below" wording, but one ulp of error on a product like 42.0000016 would add a frame. That reintroduces the drift.

The helper looks the label up on every frame, not once per `Run`. That is what lets `Room` use it for the first frame. It also keeps it correct across a rebuild, where the old label object no longer exists. The lookup costs little in a test, and the comment in `Room` that says `Run` looks the label up each time has to change to say `Step` does it on every frame.

I could cache the label in a field set by `Room`, but that adds a second piece of state that can go stale the same way `shown` did. I considered resetting `shown` in the constructor or after `Reset`, but tests call `Reset` themselves, so the reset has to sit with the build. `Room` is the one place every rebuild passes through, so clearing `shown` at its start is what ties "a new label" to "nothing is showing yet". The order matters: it clears before the build and before the first recorded frame, so a line on that frame counts.

`said` itself is not cleared by `Room`, and must not be. The Inspect test relies on "lieber" from the German run staying in `said` through its restart, as the field's comment says. Only the "currently showing" state resets.

The scene-change step in the camera and music test stays a bare `EngineHost.Step()`. That frame loads another level, which probably takes the dialogue label with it, so a tag lookup afterwards would find nothing. The frame is also not about dialogue. The debug-tool steps are about key presses and screenshots and need no recording either. Only the one-shot test's step, whose result feeds an emptiness check on `said`, moves to the recording helper. Its comment gets a sentence explaining why.

To pin the rebuild case down I want a test of its own in the story-chain section. It builds a chain of a "hello" dialogue followed by a wait on a token that never comes, all under the same "Chain" guid. A helper function builds it twice, as the first story test does. After `Run(0.3f)` the half-second line is still on the label, index 0 holds, and `said` is just "hello". Then the test quits, resets and rebuilds. The restored chain is still on index 0, so it probably runs the dialogue again on the fresh label. After `Run(1f)` the line has finished, the chain sits on index 1, and `said` must read "hello", "hello".

Under the present code that last assertion fails. `shown` still holds "hello" from before the quit, so the repeat on the new label is swallowed and `said` stays at one entry. With the new lines `Room` clears `shown` and its first frame goes through `Step`. The repeat is caught on that frame or the next, and `said` gets two entries.

As a cross-check the test compares `said.Count` with `linesStarted`, which `Room` subscribes to `onRunDialogueStarted` on each build. That counter is independent of label text, so it counts both runs regardless. The comparison makes the point directly: every dialogue run in this test shows a text the recorder should not miss.

The other tests keep their meaning. Their `Run` lengths are all whole frames, so the rounded count matches what each comment about half-second lines and one-second delays assumes. The recording rule, non-empty and different from the previous frame, is the same expression as before, just moved into the helper. The comment on `said` now names `Step` alongside `Run` and adds the rebuild as a case where a repeat is recorded again. The comment on `shown` says `Room` clears it, and the comment in `Run` replaces the admission about float rounding with the exact rule.

@@ -16,14 +16,16 @@
 // Story chains, interactions on tap, debug tools, in a room built in code.
 public class StoryInteractionTests : IDisposable {
 	/// <summary>
-	/// Every non-empty label text, in the order it appeared, appended by Run. A line shown twice in
-	/// a row is recorded again only if the label showed something else between, empty included. The
-	/// field lives on the test instance, so a host Reset inside a test does not clear it.
+	/// Every non-empty label text, in the order it appeared, appended by Run and Step. A line shown
+	/// twice in a row is recorded again only if the label showed something else between, empty
+	/// included, or the room was built again. The field lives on the test instance, so a host Reset
+	/// inside a test does not clear it.
 	/// </summary>
 	List<string> said = new List<string>();
 	/// <summary>
 	/// Label text seen on the last stepped frame. It is kept across Run calls so that a line still
-	/// showing when one Run ends is not counted again by the next.
+	/// showing when one Run ends is not counted again by the next. Room clears it, since a rebuilt
+	/// room has a fresh label and a line it shows is new even when it matches the last one seen.
 	/// </summary>
 	string shown = "";
 	/// <summary>
@@ -143,6 +145,9 @@
 
 	// The room: cameras, dialogue label, managers, inventory bar, floor and Bertram; then one frame.
 	void Room(Action extra = null) {
+		// A new build brings a new, empty label, so the text the old one showed no longer counts as
+		// showing.
+		shown = "";
 		// extra runs at the end of the build, so a test's own objects exist before the first
 		// frame, and objects it makes can refer to Bertram and the managers.
 		EngineHost.BuildScene(() => {
@@ -156,7 +161,7 @@
 			camera.orthographicSize = 5;
 			GameObject ui = new GameObject("UI Camera") { tag = "UICamera" };
 			ui.AddComponent<Camera>();
-			// Run looks the label up by this tag each time.
+			// Step looks the label up by this tag on every frame.
 			GameObject label = new GameObject("Dialogue") { tag = "Dialogue" };
 			label.AddComponent<UILabel>();
 			label.AddComponent<UILocalize>();
@@ -214,7 +219,8 @@
 		});
 		// Subscribed after the build, once DialogueManager.instance exists.
 		DialogueManager.instance.onRunDialogueStarted += () => linesStarted++;
-		EngineHost.Step();
+		// The first frame goes through Step, so a line shown on it is recorded like any other.
+		Step();
 	}
 
 	/// <summary>
@@ -224,17 +230,22 @@
 		EngineHost.Tap(Camera.main.WorldToScreenPoint(world));
 	}
 
+	// Steps one frame of 1/60 second and records the dialogue label's text if it is new.
+	void Step() {
+		EngineHost.Step();
+		string text = GameObject.FindGameObjectWithTag("Dialogue").GetComponent<UILabel>().text;
+		// An empty label is never recorded, so gaps between lines leave no entries.
+		if (text != "" && text != shown) said.Add(text);
+		shown = text;
+	}
+
 	// Runs frames, noting every line the dialogue label shows.
 	void Run(float seconds) {
-		UILabel label = GameObject.FindGameObjectWithTag("Dialogue").GetComponent<UILabel>();
-		// Frames are 1/60 second. Run(0.5f) steps about thirty frames; the exact count depends on
-		// how the float sum rounds.
-		for (float t = 0; t < seconds; t += 1f / 60f) {
-			EngineHost.Step();
-			// An empty label is never recorded, so gaps between lines leave no entries.
-			if (label.text != "" && label.text != shown) said.Add(label.text);
-			shown = label.text;
-		}
+		// Frames are 1/60 second, and the count is the length rounded to whole frames, so Run(0.5f)
+		// steps exactly thirty frames and Run(1f / 60f) exactly one. Summing 1/60 in a float would
+		// drift and step an extra frame on some lengths.
+		int frames = Mathf.RoundToInt(seconds * 60f);
+		for (int i = 0; i < frames; i++) Step();
 	}
 
 	void TapAndRun(Vector2 world, float seconds = 1f) {
@@ -317,6 +328,31 @@
 		story.Rewind(null);
 		Run(0.1f);
 		Assert.Equal(4, story.currentIndex);
+	}
+
+	[Fact]
+	public void Restart_ALineStillShowingAtTheQuit_IsRecordedAgainWhenTheRebuiltRoomShowsIt() {
+		// One dialogue event, then a wait on a token that never comes, so the chain stays put after
+		// the line. Built through a function so the same chain can be made again after the restart.
+		Func<StoryEventManager> chain = () => Chain(
+			Ev<DialogueStoryEvent>(e => e.dialogue = Say("hello")),
+			Ev<HasTokenConditionStoryEvent>(e => e.token = "never"));
+		StoryEventManager story = null;
+		Room(() => story = chain());
+		// At 0.3 seconds the half-second line is still on the label and the chain on index 0.
+		Run(0.3f);
+		Assert.Equal(0, story.currentIndex);
+		Assert.Equal(new[] { "hello" }, said);
+		// Quit while "hello" is showing. The rebuilt chain resumes on the dialogue, so the new
+		// label shows "hello" again, and that has to count as a second line.
+		EngineHost.Quit();
+		EngineHost.Reset();
+		Room(() => story = chain());
+		Run(1f);
+		Assert.Equal(1, story.currentIndex);
+		Assert.Equal(new[] { "hello", "hello" }, said);
+		// Each dialogue run showed a line, so the recorder saw as many lines as were started.
+		Assert.Equal(linesStarted, said.Count);
 	}
 
 	[Fact]
@@ -653,8 +689,9 @@
 		Assert.NotNull(walk.GetComponent<Animator>());
 		Assert.False(talk.gameObject.activeSelf);
 		TokenManager.instance.AddToken("stop");
-		// One step is enough for all three one-shot events to run once "stop" is given.
-		EngineHost.Step();
+		// One step is enough for all three one-shot events to run once "stop" is given. It goes
+		// through Step so that a line on that frame would still reach said and fail the check below.
+		Step();
 		Assert.True(story.finished);
 		Vector2 stoppedAt = bertram.transform.GetPosition2D();
 		Run(1f);
